Loading a JSON list whose file is missing writes an empty object to disk without first making sure the target directory exists. Creating the local file up front, copying from a bundle and saving all prepare the directory, so a direct load for a new game set or campaign can fail where the others succeed. The rules for where a list lives and how a missing file is started are also repeated and can drift apart. Every route should follow the same rules, and a load should create its missing directory. Resolved paths, file contents and existing method signatures must stay as they are.

The weakness sits in the two `_LoadJSON` overloads. Both call `GetFilePath`, test `FileExists` on `JSONFilePathAndName`, and for a missing file go straight to `FileWriteAllText` with "{}". Neither looks at `JSONFilePath`, the directory. The summary above the simpler overload promises that a load never fails because the file is absent, yet that holds only if the directory is already there.

The other writers take more care. `CheckLocalFileCreatedAndLoad` checks `DirectoryExists` and calls `DirectoryCreate` before it writes its "{}". `ResetOrUpgradeJSONFromBundle` does the same before copying the bundle text, and `_SaveJSON` does it before serializing. Three places that bother to create the directory suggest that `FileWriteAllText` probably does not do so itself. I have not confirmed that in the utility class, but preparing the directory first is right in either case.

The situation is easy to reach. Several file types build their directory from `CurrentGameSetID` and `CurrentCampaignID`, so a newly selected campaign can point at a directory nobody has created. The program also holds lists of `BC_JSONLists` and walks over the game set files from the campaign player controller, so a list may well be loaded directly instead of through the coroutine that prepares the ground. A bundle that lacks the asset is another way in: nothing is written in that case, not even the directory, and the load that follows has to cope alone.

Adding a `DirectoryExists` test to each overload would be the smallest repair, but it would produce two more copies of a block that already exists three times. The fault exists because the missing-file rule was written out separately and one version forgot a step. I would rather have one method that makes sure the file is there, and have both the coroutine and the loads go through it.

The same reasoning applies to the path rule. `GetCurentPathAndFileName` carries a complete `FileType` switch, and its own comment says it is the same switch as the one in `GetFilePath`. A new file type has to be entered in both, and if one is missed, the default branch quietly sends that side to `__JSON_ROOT__`. Since I am making the storage rules single, it makes sense to settle where a list lives along with how its file begins.

So the switch becomes `ResolveDirectory`, which returns the directory and touches no field. `GetFilePath` calls it, fills `JSONFilePath` and `JSONFilePathAndName`, and returns one or the other depending on its flag. The alternative of having `GetCurentPathAndFileName` call `GetFilePath(false)` is tempting because it is shorter, but that would refresh the cached fields as a side effect. That public method promises to leave them alone, and a query for another filename should not alter what a pending write is aimed at.

The strings must come out identical. Take `FileType` as `ThemeFile` and a call with "Areas". At present the switch picks `__JSON_THEMES_ROOT__` and the format call appends "Areas" and ".json". Under the new lines `ResolveDirectory` yields the same constant and the same format string joins the same three parts. In `GetFilePath` the flagged return value was the directory followed by `ResourceFile` and ".json", which is exactly what `JSONFilePathAndName` holds, so returning that field changes nothing.

Now take a `GameSetFile` list whose `ResourceFile` is "Spells", with a current game set whose directory does not exist. Today `_LoadJSON` finds no file and asks for "{}" to be written to a path inside the absent directory, which probably throws before the dataset is assigned. Under the new lines `EnsureLocalFile` finds no file, `EnsureDirectory` creates the directory, "{}" is written, and the text "{}" is deserialized into a dataset with default field values. If the directory is present and only the file is missing, the outcome is the one we have today.

One detail deserves care: after creating the file, the current loads use the literal "{}" and do not read it back. I keep that by letting `EnsureLocalFile` report whether it created anything, and `ReadOrCreateLocalFile` returns the empty object directly in that case. Reading back would be simpler, but it would add a disk access and a dependence on how the write behaves. The text then lives in one constant, so what is written and what is parsed cannot differ.

`EnsureDirectory` likewise returns whether it had to create the directory, because the bundle path needs that answer. There a freshly made directory turns `_DoUpgrade` off, since it cannot contain an earlier file to merge with. Using the returned value as the condition keeps that decision exactly where it is, with the existing comment still explaining it. `_SaveJSON` has no use for the answer and simply ignores it.

With reading and creating out of the way, the two overloads differ only in the action and in who rebuilds the lookups. The simple one can therefore pass its reference on to the other with a null action. The null test skips the invocation, and `_BuildLookupInAfterAction` defaults to false, so `RebuildLookup` still runs once on the new instance. Because the dataset is forwarded by `ref`, the caller's own reference is already assigned when an action runs, which sorting callbacks rely on.

Compatibility for subclasses matters here, as many list classes override `LoadJSON`, `SaveJSON` and in some cases `UpgradeJSON`. The protected signatures stay, the cached fields keep their names and meaning, and the new helpers are private. `CheckLocalFileCreatedAndLoad` must still call `LoadJSON` itself after ensuring the file, because a subclass is free to do more there than deserialize.

I leave `CustomFullPathFile` alone. Its directory is `ResourceFile`, and the filename is appended after it, so the resulting path looks odd, but saved data may already depend on it. The one difference is that a load of a missing file now prepares that directory just as a save already does. Nothing is created when the file exists, so ordinary loads do not touch the directory at all.

A test should pin down a load with neither directory nor file: afterwards the directory exists, the file contains "{}", and the dataset has defaults with its lookup built. It should do so through both overloads, and check that the action runs before the rebuild and that the flag suppresses it. A second test should go through every `FileType` value and compare `GetCurentPathAndFileName` for the list's own `ResourceFile` with the file a save really writes. A third should confirm that an existing file is loaded with its contents unchanged on disk.

@@ -56,12 +56,11 @@
         #region Utils
 
         /// <summary>
-        /// Returns only the directory when _SetPathAndFilename is false, otherwise directory plus
-        /// ResourceFile plus .json; both cached fields are set either way. Example: FileType
+        /// Maps FileType to its directory without touching the cached fields. Example: FileType
         /// GameSetFile formats __JSON_GAMESET__ with CurrentGameSetID, so changing the current game
         /// set changes which file later loads and saves touch.
         /// </summary>
-        private string GetFilePath(bool _SetPathAndFilename = true)
+        private string ResolveDirectory()
         {
             string _JSONFilePath = "";
             // The game-set and campaign cases read CS_GlobalData's current IDs at call time, so
@@ -99,14 +98,64 @@
                     _JSONFilePath = CS_GlobalConst.__JSON_ROOT__;
                     break;
             }
-            this.JSONFilePath = _JSONFilePath;
-            if (_SetPathAndFilename)
-                _JSONFilePath = _JSONFilePath + string.Format("{0}{1}", this.ResourceFile, ".json");
+            return _JSONFilePath;
+        }
+
+        /// <summary>
+        /// Returns only the directory when _SetPathAndFilename is false, otherwise directory plus
+        /// ResourceFile plus .json; both cached fields are set either way.
+        /// </summary>
+        private string GetFilePath(bool _SetPathAndFilename = true)
+        {
+            this.JSONFilePath = this.ResolveDirectory();
             // The cached full path is built regardless of the flag, so
             // ResetOrUpgradeJSONFromBundle can call GetFilePath(false) and still write to
             // JSONFilePathAndName.
             this.JSONFilePathAndName = string.Format("{0}{1}{2}", this.JSONFilePath, this.ResourceFile, ".json");
-            return _JSONFilePath;
+            return _SetPathAndFilename ? this.JSONFilePathAndName : this.JSONFilePath;
+        }
+
+        /// <summary>
+        /// Content of a newly created file; deserializes to a dataset with default field values.
+        /// </summary>
+        private const string EmptyJSON = "{}";
+
+        /// <summary>
+        /// Creates the cached directory when absent. Returns true only if it had to be created.
+        /// </summary>
+        private bool EnsureDirectory()
+        {
+            if (CS_UtilitiesFileIO.DirectoryExists(this.JSONFilePath))
+                return false;
+
+            CS_UtilitiesFileIO.DirectoryCreate(this.JSONFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the cached paths and writes an empty object when the file is missing, creating
+        /// its directory first if needed. Returns true only if the file had to be created.
+        /// </summary>
+        private bool EnsureLocalFile()
+        {
+            this.GetFilePath();
+            if (CS_UtilitiesFileIO.FileExists(this.JSONFilePathAndName))
+                return false;
+
+            this.EnsureDirectory();
+            CS_UtilitiesFileIO.FileWriteAllText(this.JSONFilePathAndName, EmptyJSON);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the local file, or the empty object if it was only just created.
+        /// </summary>
+        private string ReadOrCreateLocalFile()
+        {
+            if (this.EnsureLocalFile())
+                return EmptyJSON;
+
+            return CS_UtilitiesFileIO.FileReadAllText(this.JSONFilePathAndName);
         }
 
         public bool Exists()
@@ -127,15 +176,7 @@
         /// </summary>
         public IEnumerator CheckLocalFileCreatedAndLoad()
         {
-            this.GetFilePath();
-            if (!CS_UtilitiesFileIO.FileExists(this.JSONFilePathAndName))
-            {
-                // Maake sure directory exists
-                if (!CS_UtilitiesFileIO.DirectoryExists(this.JSONFilePath))
-                    CS_UtilitiesFileIO.DirectoryCreate(this.JSONFilePath);
-
-                CS_UtilitiesFileIO.FileWriteAllText(this.JSONFilePathAndName, "{}");
-            }
+            this.EnsureLocalFile();
             this.LoadJSON();
             // Yields one frame after the synchronous load so callers can chain this with yield
             // return.
@@ -188,9 +229,8 @@
             TextAsset JSONMasterCopy = BundleRequest.asset as TextAsset;
             if (JSONMasterCopy != null)
             {
-                if (!CS_UtilitiesFileIO.DirectoryExists(this.JSONFilePath))
+                if (this.EnsureDirectory())
                 {
-                    CS_UtilitiesFileIO.DirectoryCreate(this.JSONFilePath);
                     // A directory that did not exist cannot hold an earlier file to merge with, so
                     // the bundle text is written directly instead.
                     _DoUpgrade = false;
@@ -214,22 +254,7 @@
         /// </summary>
         protected void _LoadJSON<T>(ref T _Dataset) where T : I_JSONable
         {
-            this.GetFilePath();
-            string SaveFile;
-            //Does the file exist or not?
-            if (!CS_UtilitiesFileIO.FileExists(this.JSONFilePathAndName))
-            {
-                CS_UtilitiesFileIO.FileWriteAllText(this.JSONFilePathAndName, "{}");
-                SaveFile = "{}";
-            }
-            else
-            {
-                SaveFile = CS_UtilitiesFileIO.FileReadAllText(this.JSONFilePathAndName);
-            }
-            // FromJson assigns a new instance to the caller's reference, so lookup dictionaries
-            // must be rebuilt on that new object.
-            _Dataset = JsonUtility.FromJson<T>(SaveFile);
-            _Dataset.RebuildLookup();
+            this._LoadJSON(ref _Dataset, null);
         }
 
         /// <summary>
@@ -239,19 +264,9 @@
         /// </summary>
         protected void _LoadJSON<T>(ref T _Dataset, UnityAction _ActionAfterLoad, bool _BuildLookupInAfterAction = false) where T : I_JSONable
         {
-            this.GetFilePath();
-            string SaveFile;
-            //Does the file exist or not?
-            if (!CS_UtilitiesFileIO.FileExists(this.JSONFilePathAndName))
-            {
-                CS_UtilitiesFileIO.FileWriteAllText(this.JSONFilePathAndName, "{}");
-                SaveFile = "{}";
-            }
-            else
-            {
-                SaveFile = CS_UtilitiesFileIO.FileReadAllText(this.JSONFilePathAndName);
-            }
-            _Dataset = JsonUtility.FromJson<T>(SaveFile);
+            // FromJson assigns a new instance to the caller's reference, so lookup dictionaries
+            // must be rebuilt on that new object.
+            _Dataset = JsonUtility.FromJson<T>(this.ReadOrCreateLocalFile());
             //Hack to developer to sort lists here for UI and other stuff
             if (_ActionAfterLoad != null)
                 _ActionAfterLoad.Invoke();
@@ -267,8 +282,7 @@
         {
             this.GetFilePath();
 
-            if (!CS_UtilitiesFileIO.DirectoryExists(this.JSONFilePath))
-                CS_UtilitiesFileIO.DirectoryCreate(this.JSONFilePath);
+            this.EnsureDirectory();
 
             // Pretty-prints the JSON only when CS_Globals.SubMode is above the free submode
             // constant; otherwise the output is compact.
@@ -282,45 +296,10 @@
         /// <returns></returns>
         public string GetCurentPathAndFileName(string _Filename)
         {
-            // Uses the same FileType switch as GetFilePath but leaves the cached fields alone and
+            // Shares ResolveDirectory with GetFilePath but leaves the cached fields alone and
             // appends the given _Filename instead of ResourceFile. For example, "Areas" gives the
             // resolved directory plus "Areas.json".
-            string _JSONFilePath = "";
-            switch (this.FileType)
-            {
-                case CS_GlobalCollections.ENUM_FileType.RootFile:
-                    _JSONFilePath = CS_GlobalConst.__JSON_ROOT__;
-                    break;
-                case CS_GlobalCollections.ENUM_FileType.ThemeFile:
-                    _JSONFilePath = CS_GlobalConst.__JSON_THEMES_ROOT__;
-                    break;
-                case CS_GlobalCollections.ENUM_FileType.GameSetFile:
-                    _JSONFilePath = string.Format(CS_GlobalConst.__JSON_GAMESET__, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID);
-                    break;
-                case CS_GlobalCollections.ENUM_FileType.CampaignFile:
-                    _JSONFilePath = string.Format(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_FILES__, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID);
-                    break;
-                case CS_GlobalCollections.ENUM_FileType.CharacterFile:
-                    _JSONFilePath = string.Format(CS_GlobalConst.__JSON_GAMESET_CHARACTERS__, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID);
-                    break;
-                case CS_GlobalCollections.ENUM_FileType.NPC:
-                    _JSONFilePath = string.Format(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_NPCS__, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID);
-                    break;
-                case CS_GlobalCollections.ENUM_FileType.CampaignElementFile:
-                    _JSONFilePath = string.Format(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_AREA_ELEMENTS__, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID);
-                    break;
-                case CS_GlobalCollections.ENUM_FileType.MoodFile:
-                    _JSONFilePath = CS_GlobalConst.__JSON_MOODS_ROOT__;
-                    break;
-                case CS_GlobalCollections.ENUM_FileType.CustomFullPathFile:
-                    _JSONFilePath = this.ResourceFile;
-                    break;
-                default:
-                    _JSONFilePath = CS_GlobalConst.__JSON_ROOT__;
-                    break;
-            }
-            _JSONFilePath = string.Format("{0}{1}{2}", _JSONFilePath, _Filename, ".json");
-            return _JSONFilePath;
+            return string.Format("{0}{1}{2}", this.ResolveDirectory(), _Filename, ".json");
         }
 
         /// <summary>
